Most session host action handlers in this file repeat the same steps. Each one looks up the session host and does nothing if none comes back. Otherwise it runs a single operation on the host, copies the result message into the action and sets the state to Completed or Failed. This sequence appears almost line for line in about a dozen handlers, so a change to how results are recorded would have to be made everywhere. Please remove that repetition from the simple session host handlers. Every action must keep exactly the same result, state and lookup behaviour it has today.

Eleven session host handlers in this partial class share one shape. They call `SessionHostObjGet(action, correlation)` and stop silently if it returns null. Otherwise they await a single operation on the returned `Wvd.SessionHostObj`, put `rv.Message` into `action.Result`, and set `action.State` to `ActionState.Completed` or `ActionState.Failed` from `rv.Success`. The eleven are:

- `SessionHostDisableLogon`
- `SessionHostEnableLogon`
- `SessionHostLogoffUsers`
- `SessionHostMessageUsers`
- `SessionHostRemoveWithVm`
- `SessionHostRemoveWithoutVm`
- `SessionHostAssignUser`
- `SessionHostSchedulesSet`
- `SessionHostCreateManagedSnapShot`
- `SessionHostRestoreManagedSnapShot`
- `SessionHostScriptOrCollectionStart`

The only thing that differs between them is which method is called and with which arguments. The surrounding six lines are copied each time.

The cost is maintenance, not correctness. If the way an action records a session host result ever changes, every copy has to change in step. That could mean trimming the message, or recording something when the host is missing. Because the copies look alike, a reviewer cannot easily spot one that has drifted. Today they all match, so now is the time to fold them together.

I want one private helper that takes the action, the correlation and the operation to run on the session host. The operation is a `Func<Wvd.SessionHostObj, Task<Hydra.Result>>`. The helper does the lookup, the null check and the two assignments, so each handler shrinks to one call that passes a lambda. `Func` comes from `System` and `Task` from `System.Threading.Tasks`, and both are already imported, so no new using is needed.

I write each lambda as `async sessionHostObj => await sessionHostObj.X(...)` rather than passing the returned task straight through. The current lines only show that awaiting these methods yields something assignable to `Hydra.Result`. Some of them, such as `AssignUser`, `SchedulesSet` and `CreateOrUpdateManagedSnapShot`, do not even carry the Async suffix. Awaiting inside the lambda keeps the helper correct whatever awaitable each method actually returns. The cost is one extra state machine per action, which does not matter against the remote calls these actions make.

The public handlers keep their names, signatures and `async Task` return type. Each still awaits before returning. The dispatcher awaits every one of them with `(action, subCorrelation)`, and those calls compile and behave as before. I do not turn the handlers into expression-bodied members. The rest of the file uses block bodies throughout, and a plain `await` line keeps the style consistent.

Two handlers do a little work between the lookup and the call. `SessionHostMessageUsers` deserialises `action.Configuration` into a `HydraShared.V2.UserMessage`. `SessionHostSchedulesSet` deserialises it into a list of `SessionHostAdvancedScheduleClass`. Today both happen inside the `if (sessionHostObj != null)` block. When no host is found the configuration is never parsed, so a malformed configuration with a missing host does not throw. Putting the deserialisation inside a block-bodied lambda keeps that order. The helper only invokes the lambda after the null check, so parsing still happens only when a host exists. An exception from `JsonConvert` still leaves the handler's task faulted, as now. The explanatory comments for those two handlers and the one in `SessionHostRemoveWithVm` move along with the code and stay true.

I deliberately leave several handlers alone because they are not instances of the pattern. `SessionHostStartAndStopWithMaintenance` combines four results and saves first. `SessionHostResize` parses before the lookup and appends to `Result` over several steps. `SessionHostSetNote` never sets `Result` on success. `SessionHostReplaceRecreate` has its own failure message for a null configuration.

Forcing any of these through the helper would need extra parameters, or lambdas that return a result just to mimic their special cases. That makes the helper harder to read than the duplication it removes. The comment in `SessionHostStartAndStopWithMaintenance` points to "the handlers below" not writing to the action when no host comes back. That stays accurate, because the helper does exactly that.

The three user session handlers repeat a similar shape around `UserSessionObjGet`. One could write a second helper for them or make this one generic. I keep this step to the session host handlers. The user session ones use a different lookup and a different object type, and there are only three of them. They can follow later if it proves worthwhile.

As a concrete case, take `SessionHostEnableLogon` where the lookup returns a host and `SetDrainModeAsync(false, correlation)` yields a result with `Success` true and message "ok". Today the action ends with `Result` "ok" and `State` Completed. With the helper, the lambda returns that same result and the helper writes `Result` "ok" and `State` Completed.

If the same call yields `Success` false with message "denied", both versions write "denied" and Failed.

Now take `SessionHostMessageUsers` where `SessionHostObjGet` returns null and `action.Configuration` is "not json". Today nothing is parsed and the action is left untouched, with its previous `Result` and `State`. After the change the lambda is never invoked, so again nothing is parsed and nothing is written. No exception is raised in either version.

The edge cases I check are these. `SessionHostObjGet` returning null must still leave both `Result` and `State` untouched. An exception thrown by an operation must still propagate out of the handler unchanged, because the helper neither catches nor wraps it. The boolean arguments must carry over exactly:

- `DeleteAsync(true, false, ...)` for removal with the VM
- `DeleteAsync(false, false, ...)` for removal without it
- `SetDrainModeAsync(true, ...)` for disabling logon
- `SetDrainModeAsync(false, ...)` for enabling it
- `ScriptOrCollectionStart(action.Configuration, false, ...)`

Swapping any of these would be an easy slip in a mechanical rewrite, so I compare each lambda against the line it replaces.

The helper is private and its name starts with `SessionHost`, like the session host handlers in the file. It probably does not collide with anything in the other parts of the partial class, since no existing call in these lines uses that name. A build will confirm it.

A test for this should pin down three things for at least one handler. First, with a stubbed host returning a failing result, `Result` equals the message and `State` is Failed. Second, with a succeeding result, `State` is Completed. Third, with no host returned, the action keeps whatever `Result` and `State` it had before the call. For `SessionHostMessageUsers` a test should show that an unparseable configuration does not throw when no host is found. That property is the one a careless restructuring would most likely break.

@@ -55,62 +55,52 @@
             }
         }
 
-        public static async Task SessionHostDisableLogon(HydraShared.Entities.Action action, Correlation correlation)
+        /// <summary>
+        /// Looks up the session host of the action and, only when one is returned, runs the
+        /// operation on it. The message of its result becomes action.Result and its success
+        /// decides between Completed and Failed. Nothing is written to the action when no
+        /// session host is returned.
+        /// </summary>
+        private static async Task SessionHostOperationRunAsync(HydraShared.Entities.Action action, Correlation correlation, Func<Wvd.SessionHostObj, Task<Hydra.Result>> operation)
         {
             Wvd.SessionHostObj sessionHostObj = await SessionHostObjGet(action, correlation);
             if (sessionHostObj != null)
             {
-                Hydra.Result rv = await sessionHostObj.SetDrainModeAsync(true, correlation);
-                action.Result = rv.Message;
-                action.State = rv.Success ? ActionState.Completed : ActionState.Failed;
-            }
+                Hydra.Result rv = await operation(sessionHostObj);
+                action.Result = rv.Message;
+                action.State = rv.Success ? ActionState.Completed : ActionState.Failed;
+            }
+        }
+
+        public static async Task SessionHostDisableLogon(HydraShared.Entities.Action action, Correlation correlation)
+        {
+            await SessionHostOperationRunAsync(action, correlation, async sessionHostObj => await sessionHostObj.SetDrainModeAsync(true, correlation));
         }
 
         public static async Task SessionHostEnableLogon(HydraShared.Entities.Action action, Correlation correlation)
         {
-            Wvd.SessionHostObj sessionHostObj = await SessionHostObjGet(action, correlation);
-            if (sessionHostObj != null)
-            {
-                Hydra.Result rv = await sessionHostObj.SetDrainModeAsync(false, correlation);
-                action.Result = rv.Message;
-                action.State = rv.Success ? ActionState.Completed : ActionState.Failed;
-            }
+            await SessionHostOperationRunAsync(action, correlation, async sessionHostObj => await sessionHostObj.SetDrainModeAsync(false, correlation));
         }
 
         public static async Task SessionHostLogoffUsers(HydraShared.Entities.Action action, Correlation correlation)
         {
-            Wvd.SessionHostObj sessionHostObj = await SessionHostObjGet(action, correlation);
-            if (sessionHostObj != null)
-            {
-                Hydra.Result rv = await sessionHostObj.LogoffUserSessionsAsync(correlation);
-                action.Result = rv.Message;
-                action.State = rv.Success ? ActionState.Completed : ActionState.Failed;
-            }
+            await SessionHostOperationRunAsync(action, correlation, async sessionHostObj => await sessionHostObj.LogoffUserSessionsAsync(correlation));
         }
 
         public static async Task SessionHostMessageUsers(HydraShared.Entities.Action action, Correlation correlation)
         {
-            Wvd.SessionHostObj sessionHostObj = await SessionHostObjGet(action, correlation);
-            if (sessionHostObj != null)
+            await SessionHostOperationRunAsync(action, correlation, async sessionHostObj =>
             {
                 // Configuration holds the JSON of a UserMessage.
                 HydraShared.V2.UserMessage userMessage = JsonConvert.DeserializeObject<HydraShared.V2.UserMessage>(action.Configuration);
-                Hydra.Result rv = await sessionHostObj.SendMessagesAsync(userMessage, correlation);
-                action.Result = rv.Message;
-                action.State = rv.Success ? ActionState.Completed : ActionState.Failed;
-            }
+                return await sessionHostObj.SendMessagesAsync(userMessage, correlation);
+            });
         }
 
         public static async Task SessionHostRemoveWithVm(HydraShared.Entities.Action action, Correlation correlation)
         {
-            Wvd.SessionHostObj sessionHostObj = await SessionHostObjGet(action, correlation);
-            if (sessionHostObj != null)
-            {
-                // The first argument is the only difference from SessionHostRemoveWithoutVm.
-                Hydra.Result rv = await sessionHostObj.DeleteAsync(true, false, correlation);
-                action.Result = rv.Message;
-                action.State = rv.Success ? ActionState.Completed : ActionState.Failed;
-            }
+            // The first argument is the only difference from SessionHostRemoveWithoutVm.
+            await SessionHostOperationRunAsync(action, correlation, async sessionHostObj => await sessionHostObj.DeleteAsync(true, false, correlation));
         }
 
         /// <summary>
@@ -182,24 +172,12 @@
 
         public static async Task SessionHostRemoveWithoutVm(HydraShared.Entities.Action action, Correlation correlation)
         {
-            Wvd.SessionHostObj sessionHostObj = await SessionHostObjGet(action, correlation);
-            if (sessionHostObj != null)
-            {
-                Hydra.Result rv = await sessionHostObj.DeleteAsync(false, false, correlation);
-                action.Result = rv.Message;
-                action.State = rv.Success ? ActionState.Completed : ActionState.Failed;
-            }
+            await SessionHostOperationRunAsync(action, correlation, async sessionHostObj => await sessionHostObj.DeleteAsync(false, false, correlation));
         }
 
         public static async Task SessionHostAssignUser(HydraShared.Entities.Action action, Correlation correlation)
         {
-            Wvd.SessionHostObj sessionHostObj = await SessionHostObjGet(action, correlation);
-            if (sessionHostObj != null)
-            {
-                Hydra.Result rv = await sessionHostObj.AssignUser(action.Configuration, correlation);
-                action.Result = rv.Message;
-                action.State = rv.Success ? ActionState.Completed : ActionState.Failed;
-            }
+            await SessionHostOperationRunAsync(action, correlation, async sessionHostObj => await sessionHostObj.AssignUser(action.Configuration, correlation));
         }
 
         public static async Task SessionHostSetNote(HydraShared.Entities.Action action, Correlation correlation)
@@ -238,26 +216,17 @@
 
         public static async Task SessionHostSchedulesSet(HydraShared.Entities.Action action, Correlation correlation)
         {
-            Wvd.SessionHostObj sessionHostObj = await SessionHostObjGet(action, correlation);
-            if (sessionHostObj != null)
+            await SessionHostOperationRunAsync(action, correlation, async sessionHostObj =>
             {
                 // Configuration holds a JSON array of schedule entries.
                 var values = JsonConvert.DeserializeObject<List<HydraShared.SessionHostAdvanced.SessionHostAdvancedScheduleClass>>(action.Configuration);
-                Hydra.Result rv = await sessionHostObj.SchedulesSet(values, correlation);
-                action.Result = rv.Message;
-                action.State = rv.Success ? ActionState.Completed : ActionState.Failed;
-            }
+                return await sessionHostObj.SchedulesSet(values, correlation);
+            });
         }
 
         public static async Task SessionHostCreateManagedSnapShot(HydraShared.Entities.Action action, Correlation correlation)
         {
-            Wvd.SessionHostObj sessionHostObj = await SessionHostObjGet(action, correlation);
-            if (sessionHostObj != null)
-            {
-                Hydra.Result rv = await sessionHostObj.CreateOrUpdateManagedSnapShot(correlation);
-                action.Result = rv.Message;
-                action.State = rv.Success ? ActionState.Completed : ActionState.Failed;
-            }
+            await SessionHostOperationRunAsync(action, correlation, async sessionHostObj => await sessionHostObj.CreateOrUpdateManagedSnapShot(correlation));
         }
 
         public static async Task SessionHostReplaceRecreate(HydraShared.Entities.Action action, Correlation correlation)
@@ -293,24 +262,12 @@
 
         public static async Task SessionHostRestoreManagedSnapShot(HydraShared.Entities.Action action, Correlation correlation)
         {
-            Wvd.SessionHostObj sessionHostObj = await SessionHostObjGet(action, correlation);
-            if (sessionHostObj != null)
-            {
-                Hydra.Result rv = await sessionHostObj.RestoreManagedSnapShotAsync(correlation);
-                action.Result = rv.Message;
-                action.State = rv.Success ? ActionState.Completed : ActionState.Failed;
-            }
+            await SessionHostOperationRunAsync(action, correlation, async sessionHostObj => await sessionHostObj.RestoreManagedSnapShotAsync(correlation));
         }
 
         public static async Task SessionHostScriptOrCollectionStart(HydraShared.Entities.Action action, Correlation correlation)
         {
-            Wvd.SessionHostObj sessionHostObj = await SessionHostObjGet(action, correlation);
-            if (sessionHostObj != null)
-            {
-                Hydra.Result rv = await sessionHostObj.ScriptOrCollectionStart(action.Configuration, false, correlation);
-                action.Result = rv.Message;
-                action.State = rv.Success ? ActionState.Completed : ActionState.Failed;
-            }
+            await SessionHostOperationRunAsync(action, correlation, async sessionHostObj => await sessionHostObj.ScriptOrCollectionStart(action.Configuration, false, correlation));
         }
 
         public static async Task UserSessionDisconnect(HydraShared.Entities.Action action, Correlation correlation)
